PlayerParticles resolves a handle for the native PlacePlayer method, but managed code has no way to call it, so a mod can start and update the particle system yet cannot place a single particle. All four method handles are also bound by hard-coded metadata tokens. Those numbers belong to one game build and can silently point at the wrong method after an update. Please make PlacePlayer callable with a PlayerParticle and a bool, reporting native exceptions as the other methods do, and bind the native methods by name and signature. Start, Update and construction must keep working as before.

The static constructor resolves four method handles: Start, Update, PlacePlayer and the constructor. Three of them have a managed member that invokes them. The PlacePlayer handle has none, so the lookup is paid for and its result goes nowhere. Since the handle name already records a void return with a PlayerParticle and a Boolean parameter, I know the shape of the missing member without guessing at it.

The second weakness sits in the same four assignments. Each passes a literal number to GetIl2CppMethodByToken, from 100670349 for Start to 100670352 for the constructor. A metadata token is essentially a table number plus a row number, and rows are handed out when the game assembly is built. Adding one method to a type that comes earlier in the table can move every later row, with no change to PlayerParticles itself.

A concrete case shows how bad that gets. Suppose one method is inserted ahead of this class and every row moves up by one. Native Start then carries 100670350, Update 100670351, PlacePlayer 100670352 and the constructor 100670353. Today the Update handle, still looking for 100670350, binds to Start, so each managed Update call runs the native Start. The constructor handle, looking for 100670352, binds to PlacePlayer, and it is invoked with a null argument array although that method expects two arguments.

With the lookup based on names, the same shift changes nothing. The Update handle is requested as a non-generic method called Update that returns System.Void and takes no parameters, and the constructor as .ctor with the same shape. PlacePlayer is requested with the parameter types PlayerParticle and System.Boolean. None of those strings depends on a row number, so on both the current build and the shifted one each handle reaches the method it is named after.

These two matters belong together. Until now no handle has been invoked with arguments, so a wrong binding mostly meant the wrong parameterless method ran. Once PlacePlayer passes an object pointer and the address of a bool, a wrong binding hands raw addresses to code that expects something else. I do not want to add the first call with arguments on top of numbers that can drift.

For the lookup I use GetIl2CppMethod from the same IL2CPP class the static constructor already relies on. Walking the method table by hand would reproduce what the library does. All four methods return void and none is generic, so a small private function can fix those two facts and leave each assignment with only a name and, for PlacePlayer, its parameter types. The handle fields keep their names, and the class pointer is still stored before any lookup happens.

One limit deserves honesty. If the game renames PlacePlayer or changes its parameters, the signature no longer describes it and the proxy needs updating. How strictly the library compares parameter types when only one method has the requested name still has to be checked, so I do not describe the lookup as a guarantee. It is still a much better anchor than a row number, because it fails when the method itself changes and not when something unrelated does.

For the call itself, il2cpp_runtime_invoke takes an array of pointers with one slot per parameter. A reference argument goes in as the native object pointer, while a value type goes in as the address of its value. PlacePlayer therefore needs two pointer-sized slots: the first holds the particle's native pointer, the second the address of the bool parameter. Both the slots and the bool live in the managed method's stack frame, which stays in place until the synchronous native call returns, so no heap allocation or pinning is needed.

Take a particle whose native object sits at 0x2000 and a flag of true. There is no public member to call at present, so the request does not even compile. Afterwards, slot zero holds 0x2000, slot one holds the address of a byte with the value 1, and the native method runs on this component's own native instance. With false, the only difference is that the byte is 0. I name that parameter flag because the handle name gives its type and not its meaning, and the documentation says it is passed on unchanged.

A null particle needs a decision. Converting it to a zero pointer and letting native code deal with it would make the outcome depend on whatever the native method does first. I use Il2CppObjectBaseToPtrNotNull for the argument, the conversion the existing calls already apply to the component itself. A missing particle is then refused while the slots are being filled, before the runtime is entered, and this costs no extra branch in the method.

Start, Update and the parameterless constructor each repeat the same three statements: clear an exception slot, invoke, raise if the slot was filled. PlacePlayer would be the fourth copy. I move the sequence into one private helper that takes the handle and the argument array, and the three existing members pass null for the array, exactly what they hand over today. The comment explaining the rethrow moves along with it, since that is where the behaviour now lives, and the unused local that caught the result pointer disappears.

For callers of the existing members the result is the same. The target is still this object's native pointer, obtained through the same not-null conversion, and RaiseExceptionIfNecessary still sees whatever the runtime recorded. If native Start throws, managed Start raises an Il2CppException just as before. The constructor still chains to the pointer constructor with a freshly allocated object before it runs the native one. The only differences a caller can notice are the new public method and the more durable binding.

I make PlacePlayer public although the native method is private, because a private managed version would leave mods exactly where they are now. The documentation says so plainly, since calling it from outside steps past the native class's own visibility. The PlayerParticle proxy is probably declared beside the other game types and derives from the interop base class, as the handle name suggests; that still has to be checked by building against the game assembly. The comments that describe token lookup also have to change, as they would otherwise be false.

A useful check runs inside the game, because the handles need the live runtime. It should construct a component, call PlacePlayer with a real particle once with true and once with false, and confirm that the native method receives the same object and flag. Passing null should fail without the native method being entered. Comparing the name the runtime reports for each of the four handles with the expected one would pin the lookup, and an exception provoked in native code should surface from PlacePlayer in the same way as from Start.

@@ -1,11 +1,11 @@
 /*
  * Exposes a native IL2CPP PlayerParticles component to managed code by working directly on the
  * native object's memory and calling its native methods. The static constructor finds the native
- * class once, then looks up each field handle by name and each method handle by token. Every
- * property turns its field handle into a byte offset inside this object's native instance and
- * reads or writes the value there through the private helpers at the bottom. Start, Update and the
- * parameterless constructor call the native methods and rethrow any native exception as a managed
- * one.
+ * class once, then looks up each field handle by name and each method handle by name and
+ * signature. Every property turns its field handle into a byte offset inside this object's native
+ * instance and reads or writes the value there through the private helpers at the bottom. Start,
+ * Update, PlacePlayer and the parameterless constructor call the native methods through one shared
+ * helper, which rethrows any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Managed proxy whose state lives entirely in the native object it points to; it holds no managed
-/// copies of the fields.
+/// copies of the fields. Each native method resolved here can be called from managed code, including
+/// PlacePlayer, which is private in the native class.
 /// </summary>
 public class PlayerParticles : MonoBehaviour
 {
@@ -39,7 +40,9 @@
     private static readonly nint NativeFieldInfoPtr_scaleModifier;
     /// <summary>
     /// Native method handles used with il2cpp_runtime_invoke; the name suffixes record visibility,
-    /// return type and parameters.
+    /// return type and parameters. The return type and parameters must agree with the signature
+    /// that the static constructor searches for and with the arguments that the calling method
+    /// passes.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Start_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_Update_Public_Void_0;
@@ -67,11 +70,25 @@
         NativeFieldInfoPtr_FollowCamera = IL2CPP.GetIl2CppField(classPointer, "FollowCamera");
         NativeFieldInfoPtr_fill = IL2CPP.GetIl2CppField(classPointer, "fill");
         NativeFieldInfoPtr_scaleModifier = IL2CPP.GetIl2CppField(classPointer, "scaleModifier");
-        // Methods are looked up by metadata token rather than by name.
-        NativeMethodInfoPtr_Start_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670349);
-        NativeMethodInfoPtr_Update_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670350);
-        NativeMethodInfoPtr_PlacePlayer_Private_Void_PlayerParticle_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670351);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100670352);
+        // Methods are looked up by name and signature rather than by metadata token, because tokens
+        // are renumbered whenever methods are added or removed earlier in the game assembly.
+        NativeMethodInfoPtr_Start_Public_Void_0 = FindVoidMethod(classPointer, "Start");
+        NativeMethodInfoPtr_Update_Public_Void_0 = FindVoidMethod(classPointer, "Update");
+        NativeMethodInfoPtr_PlacePlayer_Private_Void_PlayerParticle_Boolean_0 = FindVoidMethod(classPointer, "PlacePlayer", "PlayerParticle", "System.Boolean");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = FindVoidMethod(classPointer, ".ctor");
+    }
+
+    /// <summary>
+    /// Looks up a non-generic native method that returns void.
+    /// </summary>
+    /// <param name="classPointer">Native class that declares the method.</param>
+    /// <param name="methodName">Native name of the method; constructors are called ".ctor".</param>
+    /// <param name="parameterTypes">
+    /// Full native type names of the parameters in order; left out for a method without any.
+    /// </param>
+    private static nint FindVoidMethod(nint classPointer, string methodName, params string[] parameterTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(classPointer, false, methodName, "System.Void", parameterTypes);
     }
 
     /// <summary>
@@ -166,23 +183,36 @@
     }
 
     /// <summary>
-    /// Forwards to the native Start with no arguments; the native result pointer is ignored because
-    /// the method returns void.
+    /// Forwards to the native Start with no arguments.
     /// </summary>
     public unsafe void Start()
     {
-        IntPtr exc = IntPtr.Zero;
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        // Rethrows a native exception recorded in exc as a managed exception, so failures inside
-        // native code are not silently lost.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVoidMethod(NativeMethodInfoPtr_Start_Public_Void_0, null);
     }
 
     public unsafe void Update()
     {
-        IntPtr exc = IntPtr.Zero;
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVoidMethod(NativeMethodInfoPtr_Update_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Forwards to the native PlacePlayer for one particle. The native method is private; it is
+    /// public here so that other managed code can place particles as well.
+    /// </summary>
+    /// <param name="particle">
+    /// Particle to place; a null reference is refused before any native code runs.
+    /// </param>
+    /// <param name="flag">Passed unchanged as the Boolean argument of the native method.</param>
+    public unsafe void PlacePlayer(PlayerParticle particle, bool flag)
+    {
+        // One pointer-sized slot per native parameter, in declaration order. The slots and the flag
+        // both live in this stack frame, so they stay valid until the native call returns.
+        nint* arguments = stackalloc nint[2];
+        // A reference argument is passed as the native object pointer itself.
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(particle);
+        // A value-type argument is passed as the address of its value.
+        arguments[1] = (nint)(&flag);
+        InvokeVoidMethod(NativeMethodInfoPtr_PlacePlayer_Private_Void_PlayerParticle_Boolean_0, (void**)arguments);
     }
 
     /// <summary>
@@ -191,9 +221,7 @@
     /// </summary>
     public unsafe PlayerParticles() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PlayerParticles>.NativeClassPtr))
     {
-        IntPtr exc = IntPtr.Zero;
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeVoidMethod(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     /// <summary>
@@ -237,4 +265,21 @@
         nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         *(float*)(objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)) = value;
     }
+
+    /// <summary>
+    /// Calls a native method on this object's native instance; the native result pointer is ignored
+    /// because every method called this way returns void.
+    /// </summary>
+    /// <param name="methodInfo">Handle of the native method to run.</param>
+    /// <param name="arguments">
+    /// One slot per native parameter, or null for a method without parameters.
+    /// </param>
+    private unsafe void InvokeVoidMethod(nint methodInfo, void** arguments)
+    {
+        IntPtr exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exc);
+        // Rethrows a native exception recorded in exc as a managed exception, so failures inside
+        // native code are not silently lost.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
